The helpers that open the server's issued invoice and enter a new sale voucher are harder to maintain than they should be. The voucher helper runs the partner, the item, the payment and the final save together in one long body, repeats the same confirm-and-return step, and spells out the voucher screen's full name each time. The invoice helper states the same search for FV000002 twice. Each voucher step should read on its own, and each repeated fact should be stated once. Callers must see no difference: same signatures, same taps in the same order, same waits.

NewSaleVoucher does five things in one body: it opens a new voucher, optionally picks a partner, adds an item, fills in the payment and saves. Only a blank line separates some of these parts. To learn what happens on the payment screen, I have to read past the partner picker and the item screen first. Nothing is wrong with the behaviour; the cost falls on whoever has to follow a moved control or a renamed screen.

The clearest repetition is the end of the item part and the end of the payment part. Both tap action_edit_mode and then wait for the voucher screen with phone.Screen. It is the same move, leaving a detail screen for the voucher, written out twice. The final save also taps action_edit_mode, but it waits for something else: the voucher's own action menu appearing in the options menu. That third tap looks like the other two and isn't the same step, so it has to stay apart.

The second repetition is the type name Pohoda.Droid.Views.Documents.SaleVoucherActivity. It is written in full after the fab is tapped, after the partner is picked, after the item, after the payment, and once more for ActionMenuId. A using alias shortens all of them. I prefer an alias to importing the whole Documents namespace, because the alias brings in exactly one name and can't make any other short name in this code ambiguous. The picker, item and payment screens each appear once, so they keep their full names.

In OpenServersInvoice the predicate comparing DocumentNumber with "FV000002" appears twice: once in Any, to wait until the invoice is there, and once in FindIndex, to get the row to pick. If one were changed and the other forgotten, the helper would wait for one invoice and then look up another, and a failed lookup would hand -1 to phone.Pick. A small local function, Row, that returns the index lets both the wait and the pick use one search.

The comparison there needs care. Any is true exactly when FindIndex returns zero or more, so the wait becomes Row() >= 0. With an empty list, Any gives false today; Row gives -1, and the wait goes on just the same. If the list holds FV000001 and then FV000002, Any gives true and FindIndex gives 1; Row gives 1, the condition holds, and row 1 is picked. If FV000002 comes first, the index is 0, which is why the test must be >= 0 and not > 0.

I call Row again for the pick instead of saving the index found during the wait. The present lines also search afresh at the moment of picking, so if the list is reordered between the two, the row chosen still comes from the later state. Capturing the index inside the waiting lambda would save one pass over a short list and quietly change that.

For the voucher I move the three middle parts into private methods: PickPartner, AddItem and FillPayment. Each one covers a complete visit: it starts with the voucher open, goes to the other screen and ends back on the voucher. AddItem and FillPayment also switch to their own tab first, since that tap is only needed for their part. Both finish through ConfirmToVoucher, which holds the shared tap and wait. The final save stays in the main method with its own wait.

I considered one generic method that opens a detail screen, runs a block and confirms. The partner picker doesn't fit it, because it is left by tapping the partner's name and not by a menu row. The item screen is reached with newItemCommandFab and the payment screen by picking row 0 of recyclerView. The type parameter would also have to satisfy whatever constraint phone.Screen puts on it, which would still have to be checked. Named steps with a shared ending are plainer and carry no such risk.

The null check on partner stays in NewSaleVoucher, so PickPartner always gets a real name. Some tests pass a partner and some leave it out, and both kinds of call must keep compiling. The signature and the optional argument are therefore untouched, and the new methods are private because no test needs them on their own yet.

Take a call with item "Espresso", quantity "1", price "7,75", payment type "V hotovosti" and received "20", with no partner. Today the partner block is skipped, the items tab is opened, the three values are typed and confirmed, then the payments tab is opened, row 0 is picked, the type is chosen, "20" is typed and confirmed, and the voucher is saved. Afterwards the same happens: PickPartner isn't called, AddItem receives "Espresso", "1" and "7,75", and FillPayment receives "V hotovosti" and "20". The document number is read from the same field.

With a partner given, the present code taps the partner button, waits for the picker, taps the name, waits for the voucher and then waits until businessPartnerTextView shows that name. PickPartner keeps all five steps, including the last wait and its message, "the partner on the header". That wait matters because the voucher screen could probably be back before the chosen name is filled in, and going on to the items tab too soon would hide a partner that was never set.

No new test case is needed, since these helpers are themselves exercised by the device tests that print vouchers and open the invoice. What those runs should pin down is the order: partner before items, items before payment, and the save only once the payment screen has returned to the voucher. A voucher with a partner and one without are the two paths worth running, along with opening FV000002 from the list.

@@ -6,6 +6,7 @@
 using Pohoda.Core.ViewModels.Hardware;
 using Pohoda.Droid;
 using Pohoda.Droid.Views;
+using SaleVoucherActivity = Pohoda.Droid.Views.Documents.SaleVoucherActivity;
 
 namespace Enterprise.Tests.Devices
 {
@@ -61,8 +62,9 @@
         {
             OpenFromMenu(phone, SharedStrings.InvoiceFVList);
             var list = phone.Shown<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceListViewModel>();
-            phone.Until(() => list.Items.Any(invoice => invoice.DocumentNumber == "FV000002"), "the server's invoice listed");
-            phone.Pick(Resource.Id.list, list.Items.ToList().FindIndex(invoice => invoice.DocumentNumber == "FV000002"));
+            int Row() => list.Items.ToList().FindIndex(invoice => invoice.DocumentNumber == "FV000002");
+            phone.Until(() => Row() >= 0, "the server's invoice listed");
+            phone.Pick(Resource.Id.list, Row());
             phone.Shown<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel>();
             phone.Until(() => phone.Text(Resource.Id.businessPartnerTextView) != "", "the invoice's partner");
         }
@@ -77,38 +79,58 @@
             OpenFromMenu(phone, SharedStrings.InvoicePRList);
             phone.Shown<Pohoda.Core.ViewModels.Documents.SaleVoucher.SaleVoucherListViewModel>();
             phone.Tap(Resource.Id.fab);
-            phone.Screen<Pohoda.Droid.Views.Documents.SaleVoucherActivity>();
+            phone.Screen<SaleVoucherActivity>();
             phone.Shown<Pohoda.Core.ViewModels.Documents.SaleVoucher.SaleVoucherViewModel>();
             phone.Type(Resource.Id.DocText, item);
             if (partner != null)
-            {
-                phone.Tap(Resource.Id.businessPartnerImageButton);
-                phone.Screen<Pohoda.Droid.Views.Pickers.BusinessPartnerPickerActivity>();
-                phone.TapText(partner);
-                phone.Screen<Pohoda.Droid.Views.Documents.SaleVoucherActivity>();
-                phone.Until(() => phone.Text(Resource.Id.businessPartnerTextView) == partner, "the partner on the header");
-            }
+                PickPartner(phone, partner);
+            AddItem(phone, item, quantity, price);
+            FillPayment(phone, paymentType, received);
+
+            phone.TapMenu(Resource.Id.action_edit_mode);
+            phone.Until(() => phone.Activity.OptionsMenu.FindItem(SaleVoucherActivity.ActionMenuId) != null, "the saved voucher's actions");
+            phone.TapText(SharedStrings.DocHeaderTitle);
+            return phone.Text(Resource.Id.documentNumberTextView);
+        }
+
+        /// <summary>Picks the open sale voucher's partner by name and waits until the header shows it.</summary>
+        private static void PickPartner(Phone.Phone phone, string partner)
+        {
+            phone.Tap(Resource.Id.businessPartnerImageButton);
+            phone.Screen<Pohoda.Droid.Views.Pickers.BusinessPartnerPickerActivity>();
+            phone.TapText(partner);
+            phone.Screen<SaleVoucherActivity>();
+            phone.Until(() => phone.Text(Resource.Id.businessPartnerTextView) == partner, "the partner on the header");
+        }
+
+        /// <summary>Adds an item on the open sale voucher's items tab, its name, quantity and price typed.</summary>
+        private static void AddItem(Phone.Phone phone, string item, string quantity, string price)
+        {
             phone.TapText(SharedStrings.DocDetailItems);
             phone.Tap(Resource.Id.newItemCommandFab);
             phone.Screen<Pohoda.Droid.Views.Documents.SaleVoucherItemActivity>();
             phone.Type(Resource.Id.nameMultiLineTextView, item);
             phone.Type(Resource.Id.quantityEditText, quantity);
             phone.Type(Resource.Id.unitPriceEditText, price);
-            phone.TapMenu(Resource.Id.action_edit_mode);
-            phone.Screen<Pohoda.Droid.Views.Documents.SaleVoucherActivity>();
+            ConfirmToVoucher(phone);
+        }
 
+        /// <summary>Gives the payment on the open sale voucher's payments tab its type and the amount received.</summary>
+        private static void FillPayment(Phone.Phone phone, string paymentType, string received)
+        {
             phone.TapText(SharedStrings.DocLiquidationsTitle);
             phone.Pick(Resource.Id.recyclerView, 0);
             phone.Screen<Pohoda.Droid.Views.Documents.SaleVoucherPaymentActivity>();
             PickText(phone, Resource.Id.paymentTypeSpinner, paymentType);
             phone.Type(Resource.Id.FragmentInputPaymentReceivedAmount, received);
+            ConfirmToVoucher(phone);
+        }
+
+        /// <summary>Confirms the voucher's item or payment screen, which returns to the voucher.</summary>
+        private static void ConfirmToVoucher(Phone.Phone phone)
+        {
             phone.TapMenu(Resource.Id.action_edit_mode);
-            phone.Screen<Pohoda.Droid.Views.Documents.SaleVoucherActivity>();
-
-            phone.TapMenu(Resource.Id.action_edit_mode);
-            phone.Until(() => phone.Activity.OptionsMenu.FindItem(Pohoda.Droid.Views.Documents.SaleVoucherActivity.ActionMenuId) != null, "the saved voucher's actions");
-            phone.TapText(SharedStrings.DocHeaderTitle);
-            return phone.Text(Resource.Id.documentNumberTextView);
+            phone.Screen<SaleVoucherActivity>();
         }
     }
 }
